A text block can carry exactly one image, so an article that needs a few more pictures has to be split into several blocks. I want a text block to hold any number of further images beside its main one. Code must be able to list them in order, add one by its media usage id and remove one again, and an empty id must be refused when adding. Further images have to reach the generated XML, the used pattern names, the alive media usages and block cloning. Blocks without further images must produce exactly the XML they produce today.

The class is built around one aggregated `ImageContentBlock`. The constructor creates it into the `image` field and sets its `PatternName` to "image", and each later step handles that one object: `DataToXml` appends the XML of `ImageBlock`, `GetNamesOfUsedPatterns` merges the names from `image`, and both media hooks work on `ImageId`. There is no place to put a second picture, so the limit is structural and has to be lifted in each of these steps together.

Forgetting one of these steps would do real harm. If the XML contained a further image but `CollectAliveMediaUsages` did not add its id, the media library would probably treat that usage as dead and clean it up. If cloning skipped it, the copy and the original would share one usage id. So I treat the feature as one unit: whatever is stored must be rendered, reported and duplicated.

For storage I keep an `ArrayList` of `ImageContentBlock` objects next to the existing field. The alternative is to store only id strings and build image blocks while generating XML. I prefer real aggregated blocks, because that is how the main image works already, and because `CreateAggregatedBlock` is called at construction time today and I do not want `DataToXml` to start creating objects as a side effect. `ArrayList` fits the non-generic collections that the class uses elsewhere.

The main image stays as it is. I could turn `image` into the first element of a general list, but the editor controller reads and writes `ImageId` and `ImageAlign` directly, and both must keep meaning the main picture. Keeping the main image separate means those callers get what they get now. Further images have no alignment of their own; a template that shows them decides on their layout.

Since both kinds of image need the same setup, I move the creation and the `PatternName` assignment into a private `CreateImageBlock`. The constructor calls it for the main image, and adding a further image calls it too. That way the "image" pattern name stands in one place and the two kinds cannot drift apart.

The public surface is small. `AdditionalImageIds` returns a new string array in the order the images were added, so a caller that changes the array does not change the block. `AddAdditionalImage` throws an `ArgumentException` for an empty id, since such an entry would have nothing to show and could not be looked up in `scope.Usages` during cloning. `RemoveAdditionalImage` drops the first entry with the given id and returns whether it found one. I do not hand out the image blocks themselves, because a caller could then blank an id and bypass the check.

In the XML, further images go into an `additional-images` element after the main image's own element, and this element is written only when there is at least one. Take a block with `ImageId` "m1" and alignment Left. Today it yields `image-align` with "left" and then the image block's XML, and with no further images the new code yields the same. After adding "m2" and "m3", the same two parts come first, followed by `additional-images` holding the XML of the two blocks in that order. Existing templates will probably ignore the new element until they are extended, which has to be checked for any template that matches all children.

`NewsContentBlock` derives from this class and calls `base.DataToXml`, so news blocks gain the same ability without a change of their own. Their output also stays the same as long as nobody adds a further image.

Further images normally report the same pattern names as the main one, so appending every list in full would repeat "image" once per picture. I add a name only when `names` does not contain it yet. I still ask every further block rather than assuming the names are covered, because `ImageBlock` is public and a caller may give the main image another pattern, in which case "image" would otherwise go unreported. The existing merging of the base and main image names keeps its order and any repeats.

Cloning needs the most care. `AfterClonedObjectGetNewId` opens an editing scope only when `ImageId` is not empty, so a block with an empty main image and one further image "m2" would skip duplication completely under that condition, and the clone would keep "m2". The new condition opens the scope when there is a main image or at least one further image, and the main usage is duplicated only if it exists. With "m1" and "m2" set, both usages are duplicated for the clone within one scope, and each new id replaces the old one. A block with no images still opens no scope.

Two assumptions remain to be checked outside this class. The present clone code assigns `ImageId` on the clone, which only works if the clone has its own image block; I rely on the same being true for the list and its elements. Saving is the other point: if the persistence layer maps members explicitly, the new field probably needs to be registered there before further images survive a reload.

Tests should pin down that a fresh block has an empty `AdditionalImageIds` and writes no `additional-images` element. After adding "m2" and "m3" the ids should come back in that order, removing "m2" should return true and leave only "m3", and removing it again should return false. Adding an empty string should throw. A clone test should cover a block with only further images, checking that the clone has new ids and that the original's ids are unchanged, since that also verifies the assumption about copying.

@@ -3,10 +3,12 @@
  * ImageContentBlock with the pattern name "image". ImageId forwards to that image block, while
  * ImageAlign is stored here. DataToXml adds an "image-align" element and nests the image block's
  * own XML. GetNamesOfUsedPatterns merges in the image's pattern names. The media hooks register
- * the image usage and duplicate it when the block is cloned.
+ * the usage of every image and duplicate it when the block is cloned. Besides the main image, any
+ * number of additional images can be attached; they are written to "additional-images".
  */
 #region Using directives
 
+using System;
 using System.Collections;
 
 using ZalmeLin.Framework.CmsService;
@@ -24,11 +26,21 @@
 
 		private MediaEditorData.Align imageAlign = MediaEditorData.Align.Left;
 
+		// ImageContentBlock objects in display order; the main image is not among them.
+		private ArrayList additionalImages = new ArrayList();
+
 		public TextContentBlock() : base()
 		{
-			image = (ImageContentBlock)CreateAggregatedBlock(typeof(ImageContentBlock));
+			image = CreateImageBlock();
+		}
+
+		private ImageContentBlock CreateImageBlock()
+		{
+			ImageContentBlock block = (ImageContentBlock)CreateAggregatedBlock(typeof(ImageContentBlock));
 			// The image block's XML is generated with the "image" pattern.
-			image.PatternName = "image";
+			block.PatternName = "image";
+
+			return block;
 		}
 
 		public ImageContentBlock ImageBlock
@@ -65,6 +77,17 @@
 			// Only Left is written as "left"; every other alignment value is written as "right".
 			structureProperties.AppendTextElement("image-align", this.ImageAlign == MediaEditorData.Align.Left ? "left" : "right");
 			structureProperties.AppendElement(ImageBlock.DataToXml(context));
+
+			// The element is left out when there are no additional images.
+			if (additionalImages.Count > 0)
+			{
+				System.Xml.XmlElement additionalElement = structureProperties.OwnerDocument.CreateElement("additional-images");
+				foreach (ImageContentBlock additionalImage in additionalImages)
+				{
+					additionalElement.AppendElement(additionalImage.DataToXml(context));
+				}
+				structureProperties.AppendElement(additionalElement);
+			}
 
 			return structureProperties;
 		}
@@ -77,6 +100,17 @@
 			// Pattern names from the aggregated image are included, so the image's pattern is
 			// reported along with the text block's own.
 			names.AddRange(image.GetNamesOfUsedPatterns());
+			// Additional images usually share the main image's pattern, so only new names are added.
+			foreach (ImageContentBlock additionalImage in additionalImages)
+			{
+				foreach (object name in additionalImage.GetNamesOfUsedPatterns())
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
 
 			return names;
 		}
@@ -93,25 +127,76 @@
 			}
 		}
 
+		public string[] AdditionalImageIds
+		{
+			get
+			{
+				string[] ids = new string[additionalImages.Count];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					ids[i] = ((ImageContentBlock)additionalImages[i]).ImageId;
+				}
+
+				return ids;
+			}
+		}
+
+		public void AddAdditionalImage(string imageId)
+		{
+			if (StringUtils.IsEmpty(imageId))
+			{
+				throw new ArgumentException("An additional image needs a media usage id.", "imageId");
+			}
+
+			ImageContentBlock additionalImage = CreateImageBlock();
+			additionalImage.ImageId = imageId;
+			additionalImages.Add(additionalImage);
+		}
+
+		public bool RemoveAdditionalImage(string imageId)
+		{
+			int index = Array.IndexOf(AdditionalImageIds, imageId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			additionalImages.RemoveAt(index);
+			return true;
+		}
+
 		protected override void CollectAliveMediaUsages(MediaUsageIdCollection mediaUsagesIds)
 		{
 			base.CollectAliveMediaUsages(mediaUsagesIds);
 
 			mediaUsagesIds.Add(ImageId);
+			foreach (ImageContentBlock additionalImage in additionalImages)
+			{
+				mediaUsagesIds.Add(additionalImage.ImageId);
+			}
 		}
 
 		protected override void AfterClonedObjectGetNewId()
 		{
 			base.AfterClonedObjectGetNewId();
 
-			// An empty id means no image is attached, so there is nothing to duplicate.
-			if (!StringUtils.IsEmpty(ImageId))
+			// An empty id means no main image is attached.
+			bool hasMainImage = !StringUtils.IsEmpty(ImageId);
+
+			if (hasMainImage || additionalImages.Count > 0)
 			{
 				using (IMediaLibraryEditingScope scope = MediaLibrary.CreateEditingScope())
 				{
-					// Within a disposed editing scope, the usage is duplicated for this block, and
+					// Within a disposed editing scope, each usage is duplicated for this block, and
 					// the new usage id replaces the old one on the clone.
-					ImageId = scope.Usages[ImageId].Duplicate(this).Id;
+					if (hasMainImage)
+					{
+						ImageId = scope.Usages[ImageId].Duplicate(this).Id;
+					}
+					foreach (ImageContentBlock additionalImage in additionalImages)
+					{
+						additionalImage.ImageId = scope.Usages[additionalImage.ImageId].Duplicate(this).Id;
+					}
 				}
 			}
 		}
